Text drawn at a single anchor point takes an alignment argument, but the canvas ignores it: centred and right-aligned labels start at the anchor just like left-aligned ones. The text calls that fit a box or follow a segment do respect alignment, so one setting gives different placement depending on the call. Let users of the GDI+ canvas choose to have point-anchored text centred on, or ending at, its anchor. This has to be opt-in and off by default, because existing drawings may already be laid out around today's placement. Box and segment text must look exactly as it does now.

The point-anchored DrawText overload accepts a GMGeomText.Alignment called format, yet the call that puts the text on the surface is a plain DrawString with the text, the font, the brush and dpn. No StringFormat is passed, so GDI+ uses its default, which is near alignment. Whatever the caller asks for, the text begins at the anchor and runs away from it. Nothing fails and nothing warns; the argument simply has no effect.

The two other text paths do use the argument. The box overload and DrawTextV2 each create a StringFormat and run the same chain of comparisons: Center becomes StringAlignment.Center, Left becomes Near, Right becomes Far, and any other value keeps the default, which is Near. The mapping I need therefore already exists twice, and the point overload is the odd one out.

GDI+ supports this directly. DrawString has an overload taking a PointF and a StringFormat, and it treats the point as the start, middle or end of the line according to the format's Alignment. That is better than calling MeasureString and shifting the origin by half or all of the width myself. Such a shift would need an extra measurement, would have to deal with the padding MeasureString includes, and would place multi-line text as one block instead of aligning each line on the anchor.

The placement also composes correctly with rotation. The method moves the transform to the anchor and rotates it by angle before drawing at dpn, so the alignment offset runs along the text's own baseline. A right-aligned label at 90 degrees ends at its anchor along the rotated direction, which is what someone annotating a vertical edge expects. I leave LineAlignment at its default for this path, so the vertical position relative to the anchor stays as it is.

The main question is whether to honour format unconditionally. That would be the shortest change, but any code passing Center or Right today gets text starting at the anchor, and coordinates may well have been chosen to compensate. Moving those labels without being asked could spoil existing layouts. I therefore add a public bool property, AlignPointText, which is false unless set, and in that state the present DrawString call runs exactly as before. GraphicManagerClass creates two of these canvases, CurrentDrawingCanvas and a temporary one, both through the constructor that takes only the manager. That constructor keeps its signature, and both start with the option off. Anyone who wants aligned labels in both places has to set it on each of them, and I would check how the temporary one is used before switching only one.

Take a label that renders 40 units wide, anchored at the origin dpn after the transform, and ignore the small side padding GDI+ adds. Under the present lines, Alignment.Right gives text covering 0 to 40 along the baseline, and Alignment.Center gives the same 0 to 40. With the option on, Right covers -40 to 0 and Center covers -20 to 20. Left still covers 0 to 40, and so does any enum value outside the three known ones, because it falls through to Near.

Adding a third copy of the comparison chain would be the awkward way to do this. Three copies could drift, and then the same Alignment would mean different things in different calls, which is the very inconsistency I want to remove. I move the mapping into a private CreateTextFormat that returns a new StringFormat, and all three text paths use it. The Left branch can go, since a fresh StringFormat already has Near as its Alignment; it needs only a note in the helper's summary.

The box overload and DrawTextV2 keep their own settings after the helper call. Both still set LineAlignment to Center, and DrawTextV2 still sets Trimming to None and FormatFlags to 0. Because the helper sets nothing but Alignment, the format those calls end up with has the same values as before for every Alignment input. The new property is not read there, so switching it on does not affect them either.

The aligned DrawString sits inside the same try block as the existing call, so a drawing failure on the new path is handled the same way as on the old one. The method's summary also needs a sentence saying when format matters, since a reader would otherwise assume it always does, or never does.

A test can draw onto a bitmap and find the horizontal extent of the painted pixels. With the option off, Left, Center and Right should give identical output. With it on, Right should lie essentially before the anchor, Center should straddle it evenly within a small tolerance for padding, and Left should stay where it was. One rotated case should confirm that the shift follows the baseline. One box case and one segment case, compared with the option off and on, should pin down that those paths do not react to it.

@@ -95,6 +95,13 @@
 		/// before that fallback runs.
 		/// </summary>
 		public static Graphics PrintGraphicsControl;
+
+		/// <summary>
+		/// When set, text anchored at a single point is centred on the anchor or ends there,
+		/// according to its alignment. Off by default, so such text always starts at the anchor.
+		/// Text fitted to a box or segment is aligned either way.
+		/// </summary>
+		public bool AlignPointText { get; set; }
 
 		/// <summary>
 		/// Only the owner is stored here. GraphicsControl stays unset until Init or the
@@ -513,9 +520,27 @@
 			}
 		}
 		/// <summary>
+		/// Creates the string format for a horizontal text alignment. Values other than Center and
+		/// Right keep the StringFormat default, Near. Only Alignment is set here.
+		/// </summary>
+		private StringFormat CreateTextFormat(GMGeomText.Alignment format)
+		{
+			StringFormat stringFormat = new StringFormat();
+			if (format == GMGeomText.Alignment.Center)
+			{
+				stringFormat.Alignment = StringAlignment.Center;
+			}
+			else if (format == GMGeomText.Alignment.Right)
+			{
+				stringFormat.Alignment = StringAlignment.Far;
+			}
+			return stringFormat;
+		}
+		/// <summary>
 		/// Draws text anchored at a point. The transform is rebuilt, moved to the anchor and
 		/// rotated by angle before the text is drawn at dpn, and it is restored afterwards. In
-		/// millimetre mode the size is multiplied by 4.8, so 2.5 becomes a 12 mm font.
+		/// millimetre mode the size is multiplied by 4.8, so 2.5 becomes a 12 mm font. The format
+		/// argument only takes effect when AlignPointText is set.
 		/// </summary>
 		public override void DrawText(double px, double py, double size, double angle, string text, GMGeomText.Alignment format)
 		{
@@ -555,7 +580,14 @@
 						Brush brush = brushCurrent;
 						try
 						{
-							GraphicsControl.DrawString(text, textFont, brush, dpn);
+							if (AlignPointText)
+							{
+								GraphicsControl.DrawString(text, textFont, brush, dpn, CreateTextFormat(format));
+							}
+							else
+							{
+								GraphicsControl.DrawString(text, textFont, brush, dpn);
+							}
 						}
 						catch
 						{
@@ -591,21 +623,7 @@
 				CalcCoord(pxa, pya, ref dpa);
 				CalcCoord(pxe, pye, ref dpe);
 				RectangleF layoutRectangle = new RectangleF(0f, 0f, (float)Math.Abs(dpe.X - dpa.X), (float)Math.Abs(dpe.Y - dpa.Y));
-				StringFormat stringFormat = new StringFormat();
-				// Alignment values other than Center, Left and Right keep the StringFormat
-				// default, Near.
-				if (format == GMGeomText.Alignment.Center)
-				{
-					stringFormat.Alignment = StringAlignment.Center;
-				}
-				else if (format == GMGeomText.Alignment.Left)
-				{
-					stringFormat.Alignment = StringAlignment.Near;
-				}
-				else if (format == GMGeomText.Alignment.Right)
-				{
-					stringFormat.Alignment = StringAlignment.Far;
-				}
+				StringFormat stringFormat = CreateTextFormat(format);
 				stringFormat.LineAlignment = StringAlignment.Center;
 				double left = Math.Min(dpa.X, dpe.X);
 				double bottom = Math.Max(dpa.Y, dpe.Y);
@@ -717,19 +735,7 @@
 					directionDegrees = GeoTool.Get().CoordDirection(dpa.X, dpa.Y, dpe.X, dpe.Y) * 180.0 / Math.PI;
 				}
 				RectangleF layoutRectangle = new RectangleF(0f, 0f, (float)length, (float)boxHeight);
-				StringFormat stringFormat = new StringFormat();
-				if (format == GMGeomText.Alignment.Center)
-				{
-					stringFormat.Alignment = StringAlignment.Center;
-				}
-				else if (format == GMGeomText.Alignment.Left)
-				{
-					stringFormat.Alignment = StringAlignment.Near;
-				}
-				else if (format == GMGeomText.Alignment.Right)
-				{
-					stringFormat.Alignment = StringAlignment.Far;
-				}
+				StringFormat stringFormat = CreateTextFormat(format);
 				stringFormat.LineAlignment = StringAlignment.Center;
 				stringFormat.Trimming = StringTrimming.None;
 				stringFormat.FormatFlags = 0;
